A schematic document listed in a project can come back under different full paths depending on how its entry is spelled. Entries with forward slashes or a "." folder inside them, and UNC entries with "..", keep their raw spelling, while local entries with ".." are cleaned up. Each of these should give the regular full path, so paths can be compared reliably. Entries that are already clean must stay exactly as written.

GetFullPath only calls Path.GetFullPath when the path contains "..", and returns everything else untouched. GetFullDocumentPath adds a second gap: when PathHelper.IsUNCPath says yes, it returns the document path at once, so a UNC entry never reaches GetFullPath, even with ".." in it. The result is that one file can have several full paths. FileProjectInfoProvider obtains its document lists from this reader, and any code that matches documents by path string would probably treat two spellings as two documents.

Take a project in C:\p. The entry Sheets/Power.SchDoc is combined to C:\p\Sheets/Power.SchDoc, which has no "..", so today it comes back with mixed separators. With the new check it becomes C:\p\Sheets\Power.SchDoc, the same string that Sheets\Power.SchDoc gives. Likewise \\server\share\p\..\lib\a.SchDoc is returned verbatim today and becomes \\server\share\lib\a.SchDoc. This assumes that the helper which strips the current-directory indicator deals only with a leading one and leaves inner separators alone; that is probably so, but worth checking.

The simplest alternative is to call Path.GetFullPath on every path. I prefer not to, because that call does more than resolve dots and slashes: on Windows it also trims trailing spaces and periods, so it could alter entries that have nothing wrong with them. A small predicate that recognises the irregular spellings keeps clean paths, UNC ones included, exactly as they are. I keep the plain ".." test as the first condition instead of narrowing it to whole segments, so every path that is normalised today still is. The "." case does need a segment comparison, since nearly every file name contains a dot before its extension.

The predicate has to run inside the existing try, so a path that cannot be processed still falls back to its raw form. The UNC branch then only needs to pass its path through the same method; it must still not be combined with the project folder. The managed sheets directory goes through GetFullPath as well, but it is built from FileInfo.DirectoryName, which is already a full path, plus a fixed relative part, so on Windows I expect no difference there. The two comments that describe when normalising happens become false and have to be reworded.

What a caller will notice is the text of the full paths for these irregular entries, and nothing is merged if a project lists the same file twice. Tests should pin down, on Windows, that an entry with a forward slash, one with an inner "." folder and a plain backslash entry all resolve to the same string. They should also check that a UNC entry with ".." is collapsed, and that a clean UNC entry and a name such as a.b.SchDoc come back unchanged.

@@ -39,13 +39,31 @@
             return new FileInfo(projectFilePath).DirectoryName ?? string.Empty;
         }
 
+        private static bool NeedsNormalising(string path)
+        {
+            if (path.Contains(".."))
+            {
+                return true;
+            }
+
+            // Forward slashes, e.g. C:\p\Sheets/a.SchDoc.
+            if (path.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                return true;
+            }
+
+            // A "." folder inside the path, e.g. C:\p\Sheets\.\a.SchDoc.
+            return path.Split(Path.DirectorySeparatorChar).Contains(".");
+        }
+
         private string GetFullPath(string path)
         {
             try
             {
-                // Only paths containing ".." are normalised, e.g. C:\p\..\lib\a.SchDoc becomes
-                // C:\lib\a.SchDoc; if normalising throws, the raw path is returned unchanged.
-                return path.Contains("..") ? Path.GetFullPath(path) : path;
+                // Only irregularly written paths are normalised, e.g. C:\p\..\lib\a.SchDoc becomes
+                // C:\lib\a.SchDoc; clean paths stay exactly as written. If normalising throws, the
+                // raw path is returned unchanged.
+                return NeedsNormalising(path) ? Path.GetFullPath(path) : path;
             }
             catch
             {
@@ -55,11 +73,11 @@
 
         private string GetFullDocumentPath(string documentPath)
         {
-            // UNC paths are kept as they are; any other path is taken as relative to the project
-            // file's folder.
+            // UNC paths do not depend on the project file's folder and are only normalised; any
+            // other path is taken as relative to that folder.
             if (PathHelper.IsUNCPath(documentPath))
             {
-                return documentPath;
+                return GetFullPath(documentPath);
             }
 
             string path = Path.Combine(GetProjectFileDirectory(),
